Some RTTTL tones write a dotted note with the dot before the octave, as in "8C.5". The converter expects the dot after the octave, so it ignores that octave and plays the note in the default scale. Both placements should give the same dotted note in the written scale.

ParseRtttlNote reads a note in a fixed order: digits for the duration, the note letter, an optional '#', and an optional single scale digit. Only after that does it check for a '.' to lengthen the duration by half. If the dot comes straight after the letter or sharp, as in "8C.5", the scale check finds '.' rather than a digit. So scale keeps m_scale and the '5' is never read. The later dot check still sees the '.' at the same position and applies the dot. The result is a correctly dotted note in the wrong octave, with no warning.

I want the dot to be accepted in either position. I record it in a local flag when it appears before the scale and step past it, so the scale digit can be read next. The existing check after the scale then only sets the same flag, and the duration is lengthened once if the flag is set. I considered scanning the rest of the string for a '.' anywhere. That would hide malformed input and drift from the current position-based style, so I keep to these two defined positions.

Edge cases: "C." with no scale still works, because the dot is consumed early, the scale stays m_scale, and the flag gives the same duration as today. "P." behaves the same way, since a pause ignores the scale. A note with dots in both places, "8C.5.", is lengthened only once. Notes written as "8C5." are unaffected. The duration == 0 early return sits between the two places, and the flag is declared before it, so nothing changes there. A test should pin "8C.5" and "8C5." to identical output, and check that "C." is unchanged.

At the defaults (d=4, o=6, b=63), "8C.5" currently produces frequency 1047 in scale 6 and a duration of 32/8 = 4, dotted to 6, so 60*6*1000/504 = 714 ms. With the change it produces 523 Hz in scale 5 and the same 714 ms, which is what "8C5." already gives.

@@ -135,6 +135,12 @@
                 note++;
                 x++;
             }
+            // Some tones put the dot before the scale, as in "8C.5", so accept it here as well.
+            bool dotted = false;
+            if (x < s.Length && s[x] == '.') {
+                dotted = true;
+                x++;
+            }
             //parse scale
             if (x < s.Length && Char.IsDigit(s[x])) {
                 // Only one digit is read, so a scale from 5 to 8 fits, and any other digit throws
@@ -152,8 +158,10 @@
             // 0 and the note is written with zero length.
             duration = 32 / duration;
 
-            //parse 'dot'
+            //parse 'dot' after the scale; a dot in either place lengthens the note only once
             if (x < s.Length && s[x] == '.')
+                dotted = true;
+            if (dotted)
                 duration += duration / 2;
 
             // Duration is in thirty-seconds of a whole note, and a whole note at m_bpm lasts four
